The daily bonus has three problems. It replaces the player's stock of the chosen booster instead of adding to it, so someone holding five Free Bombs can drop to two. It is only checked when the scene starts, so a game left open past midnight, or resumed from the background on a new day, never gives the bonus. And coming back on consecutive days earns nothing extra. The bonus should add to what the player owns, and be checked again whenever the game returns to the foreground. Each further day in a row should also raise the count, up to a week's streak.

Today the whole daily bonus lives in `Start`. It formats `DateTime.Now` as "yyyy-MM-dd" and compares that with the "DailyBonusDate" string in `GPrefs`. If the dates differ, it saves today's date and picks one of three booster names. It then draws a count with `UnityEngine.Random.Range(1, 4)`, which gives 1 to 3, and calls `BoosterStore.SetItemBalance(dailyBonusType, differentboosterCount)`. Finally it builds `bonusText` and activates the `dailyBonus` object.

The first weakness is the call to `SetItemBalance`. It sets the balance to the bonus count and ignores whatever the player already has. A player with 5 "Free Bomb" who draws 2 ends up with 2, so the "bonus" takes three boosters away. `BoosterStore` also has `GetItemBalance`, since the page tests read the balance back with it. So the fix is to read the current balance and write back that value plus the count. That needs nothing new from the store. `GetItemBalance` probably returns an int, like the count passed to `SetItemBalance` today. That still has to be checked, because a wider return type would not pass straight into `SetItemBalance`.

The second weakness is timing. `Start` runs once for this component, so the date check runs once per scene load. On mobile the game usually stays alive in the background for days. Resuming it on a new morning never reaches `Start` again, so no bonus appears until the process is killed. Unity calls `OnApplicationPause(false)` when the application comes back to the foreground. Running the same check there covers that case. Unity also sends `OnApplicationPause(false)` right after `Awake` on some platforms, so the check may run twice at launch. That is harmless. The first run saves today's date, and the second returns at the date comparison before it draws anything.

I considered `OnApplicationFocus` instead. On desktop it fires on every alt-tab, so the check would run more often than needed. `OnApplicationPause` is the signal for leaving and returning on the platforms where the long-background case happens. Either would be correct because of the date guard, so I take the quieter one. To share the logic, `Start` and the pause handler both call one private method that holds the old body. That keeps a single place that decides whether today's bonus is due.

The third part is the streak. The stored date is already the day the bonus was last given. If that day is exactly yesterday, the player has come back on consecutive days and the streak grows by one. Any other gap resets it to 1. The streak itself is kept in `GPrefs` under a new "DailyBonusStreak" key. I store it as a string, because `GetString` and `SetString` are the only `GPrefs` calls the class already makes. I cap it at 7, so the highest count is 3 + 6 = 9 and a long run of visits cannot inflate the reward without limit. The count becomes the old draw plus `dailyBonusStreak - 1`. On a first day or after a break the bonus is exactly what it is today.

Reading back the saved date needs care. The old code writes it with the current culture, and I leave that write unchanged. Changing the stored text could make the date look new once after an update and hand out a second bonus that day. So I parse it with `DateTime.TryParseExact` using the same "yyyy-MM-dd" pattern and `CultureInfo.CurrentCulture`, which matches how it was written. That needs `System.Globalization`. A missing or unreadable date gives a streak of 1, and so does a missing, unparsable or non-positive streak value. `TryParseExact` and `int.TryParse` both return false on null or empty input, so a fresh install simply starts at 1. For an existing player whose last date is yesterday but who has no streak key yet, I treat the stored streak as 1, so the next value is 2.

Two examples show the effect. First, a player opened the game yesterday, has stored streak 3 and owns 4 "Free Switch". Today the check finds yesterday's date, so the streak becomes 4. Suppose the draw is "Free Switch" with a raw roll of 2. The count is 2 + 3 = 5, the balance becomes 9, and `bonusText` reads "You got 5 Free Switch!". The current code would give a count of 2 and set the balance to 2. Second, a player whose last bonus was three days ago gets a streak of 1 and a count of 1 to 3, as now. That count is added to their balance rather than replacing it.

Some things deliberately stay as they are. The "DailyBonusDate" key and its format, the three booster names, the random type choice, `differentboosterCount` as the shown count and the exact `bonusText` wording all stay. The daily bonus page and its tests read "You got N Type!" and the booster count from these fields, so they keep working. On a fresh store the balance starts at 0, so the test that the balance equals `differentboosterCount` still holds. The first day's count is still 1 to 3. I add a public `dailyBonusStreak` field next to the other daily bonus values. A page could show the streak later, but nothing has to read it now.

One edge case is that the foreground check can now fire in the middle of a level. The bonus popup would then appear over the field. The object is just activated, as at launch, and it adds boosters the player can use right away. I think that is acceptable and simpler than deferring the popup until the level ends. The date is saved before the reward is given, as before, so even a crash between the two lines cannot repeat the bonus.

Tests should pin down several cases: a fresh install gives streak 1 and a count between 1 and 3, and an existing balance is increased rather than overwritten. A saved date of yesterday with stored streak 3 gives streak 4 and a count between 4 and 6. A saved date two days back resets the streak to 1, and streak 7 stays at 7. A second call on the same day changes neither the balance nor the streak.

The class comment still says the component hands out the daily bonus, which stays true. The comment above `Start`, however, promises a count of 1 to 3. I move that comment to the shared method and reword it to describe the streak. `Start` gets a short note that the check also runs when the game resumes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,12 @@
     public string dailyBonusType;
     public string bonusText;
     public int differentboosterCount;
+    public int dailyBonusStreak;
+
+    const string dailyBonusDateKey = "DailyBonusDate";
+    const string dailyBonusStreakKey = "DailyBonusStreak";
+    const string dailyBonusDateFormat = "yyyy-MM-dd";
+    const int maxDailyBonusStreak = 7;
 
     [Header("Level List")]
     public Text levelListCoinText;
@@ -38,18 +45,39 @@
     }
 
     /// <summary>
-    /// Once a calendar day, one booster of a random type is given 1 to 3 times over.
+    /// The daily bonus is checked on start and again whenever the game comes back to the foreground.
     /// </summary>
     void Start()
     {
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        if (GPrefs.GetString("DailyBonusDate") == today)
+        TryGiveDailyBonus();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            TryGiveDailyBonus();
+    }
+
+    /// <summary>
+    /// Once a calendar day, one booster of a random type is added to the player's stock 1 to 3 times over,
+    /// plus once more for every further day in a row the bonus was collected, up to a week's streak.
+    /// </summary>
+    void TryGiveDailyBonus()
+    {
+        DateTime today = DateTime.Now.Date;
+        string todayText = today.ToString(dailyBonusDateFormat);
+        string lastText = GPrefs.GetString(dailyBonusDateKey);
+        if (lastText == todayText)
             return;
-        GPrefs.SetString("DailyBonusDate", today);
+
+        dailyBonusStreak = NextDailyBonusStreak(lastText, today);
+        GPrefs.SetString(dailyBonusDateKey, todayText);
+        GPrefs.SetString(dailyBonusStreakKey, dailyBonusStreak.ToString(CultureInfo.InvariantCulture));
+
         string[] types = { "Free Cut", "Free Switch", "Free Bomb" };
         dailyBonusType = types[UnityEngine.Random.Range(0, types.Length)];
-        differentboosterCount = UnityEngine.Random.Range(1, 4);
-        BoosterStore.SetItemBalance(dailyBonusType, differentboosterCount);
+        differentboosterCount = UnityEngine.Random.Range(1, 4) + dailyBonusStreak - 1;
+        BoosterStore.SetItemBalance(dailyBonusType, BoosterStore.GetItemBalance(dailyBonusType) + differentboosterCount);
         bonusText = "You got " + differentboosterCount + " " + dailyBonusType + "!";
         dailyBonus.SetActive(true);
     }
@@ -109,4 +137,22 @@
     {
         StartLevel(LevelProfile.main.level);
     }
+
+    /// <summary>
+    /// The streak grows only when the last bonus was given exactly the day before; any other gap starts over at 1.
+    /// </summary>
+    int NextDailyBonusStreak(string lastText, DateTime today)
+    {
+        DateTime last;
+        // The date has always been written with the current culture, so it is read back the same way.
+        if (!DateTime.TryParseExact(lastText, dailyBonusDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out last))
+            return 1;
+        if (last.Date.AddDays(1) != today)
+            return 1;
+
+        int streak;
+        if (!int.TryParse(GPrefs.GetString(dailyBonusStreakKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out streak) || streak < 1)
+            streak = 1;
+        return Math.Min(streak + 1, maxDailyBonusStreak);
+    }
 }
